The rebound speed after a bounce is fixed at 10 to 50 in code. Designers cannot make one bouncer floatier or tighter without editing the script. The floor and ceiling of the bounce launch should be settable per object in the Inspector, with today's 10 and 50 as defaults.

Bounce relaunches the player upward at the size of lastYvel, which is last frame's vertical speed. It clamps that size with the literals 10 and 50 inside Mathf.Clamp. Every object using this controller therefore shares the same rebound range. The only other knob is maxVerticalSpeed, which Update applies as a cap on every frame, so it also limits jumps and falls. It cannot give a bounce its own floor, and it cannot cap a bounce without touching everything else. That gap is why tuning a single bouncer means touching code.

I am making the two limits public floats next to the other bounce settings, bounceSound and bounceSounds, with defaults of 10 and 50. Anything that adds the component and leaves them alone behaves exactly as now. I considered routing the ceiling through maxVerticalSpeed, but that field defaults to zero, meaning "no cap". It governs all vertical motion, so reusing it would change jump behaviour for anyone who sets it. Separate fields keep the change confined to Bounce.

One edge case matters. If someone enters a maximum below the minimum, Mathf.Clamp's result is awkward, because the bounds are inverted. I take the effective ceiling as the larger of the two values, so an inverted pair behaves as a fixed launch at the minimum. A negative minimum is harmless, since Mathf.Abs(lastYvel) is never negative. It simply means there is no floor. The cap in Update still applies on later frames whenever maxVerticalSpeed is non-zero. I note that in the field comment so nobody expects a 50 bounce under a cap of 40. I also update the comment in Bounce, which currently states the 10..50 range as fixed.

With defaults, a lastYvel of -30 still gives 30, -5 gives 10, and -80 gives 50, the same as today. With minBounceSpeed 15 and maxBounceSpeed 25, a -5 fall now launches at 15 and a -80 fall at 25. With minBounceSpeed 20 and maxBounceSpeed 5, the ceiling becomes 20, so any fall launches at 20. A test should check the default results, a custom range, and the inverted pair.

@@ -25,6 +25,14 @@
 	public AudioClip jumpSound;
 	public AudioClip bounceSound;
 	public AudioClip[] bounceSounds;
+	/// <summary>
+	/// Bounce relaunches at the size of the last vertical speed, held between these limits; with
+	/// the defaults a -30 fall gives 30, -5 gives 10 and -80 gives 50. A maximum below the
+	/// minimum is treated as equal to it. A non-zero maxVerticalSpeed still caps the result in
+	/// Update.
+	/// </summary>
+	public float minBounceSpeed = 10f;
+	public float maxBounceSpeed = 50f;
 
 	GameObject playerGO;
 	float volume;
@@ -346,9 +354,10 @@
 		pressKey = "Right";
 		jumpSpeed = 0;
 		mySpeed = startSpeed;
-		// Rebound equals the last vertical speed's size limited to 10..50: a -30 fall gives 30, -5
-		// gives 10, -80 gives 50.
-		float upLimit = Mathf.Clamp(Mathf.Abs(lastYvel),10,50);
+		// Rebound equals the last vertical speed's size limited to minBounceSpeed..maxBounceSpeed
+		// (10..50 by default); an inverted pair launches at minBounceSpeed.
+		float bounceCap = Mathf.Max(minBounceSpeed,maxBounceSpeed);
+		float upLimit = Mathf.Clamp(Mathf.Abs(lastYvel),minBounceSpeed,bounceCap);
 		myRigidbody.velocity = new Vector2(myRigidbody.velocity.x,upLimit);
 		if(bounceSounds.Length > 0){
 			// With any clips in bounceSounds one is chosen at random and bounceSound is not
